The roll that turns both characters over when gravity flips advances while each character is being placed, so one frame moves it twice. During a turn Drake is therefore drawn half a frame's roll behind Kat, and the real turn rate is hidden in the number of characters. Placing a character also sets facings that never survive the call. Please simplify this so the roll advances once per frame and both characters show the same roll, equal to Kat's today. Turns must take as long as now with existing turnSpeed values, and positions and the public methods must stay unchanged.

PositionCharacter does two jobs. It places one character, and it also advances turnProgress, which belongs to the whole component. TickPlayer calls it for drake and then for kat, so the shared value takes two steps per frame, and the summary above the method has to warn about that. A method named for positioning should not change how fast gravity turns, and a third character would speed up the roll without anyone touching turnSpeed.

The double step also shows on screen. Take turnSpeed 5, a deltaTime of 0.02, gravityDown false and turnProgress at 0. Today drake is rotated with progress 0.1, where the up vector before normalising is about (-0.31, 0.8, 0), a tilt of roughly 21 degrees. Kat is rotated with 0.2, about (-0.59, 0.6, 0), or roughly 44 degrees. With a single advance per tick both get 0.2, so kat looks exactly as before and drake catches up. That is the one visible difference, and it exists only while a turn is under way.

The duration of a turn has to stay the same, because turnSpeed is a serialized field and scenes probably hold values tuned by eye against the doubled rate. Dropping the second step alone would make every turn take twice as long. I keep the factor of 2 as a named constant with a comment explaining why it is there. Folding it into turnSpeed would be tidier in code, but it would mean changing saved inspector values as well, which is too much for a cleanup.

Clamping once after a double step gives the same end-of-frame value as clamping after each of two steps, because both steps in a frame go the same way. From 0.85 with a step of 0.1, the present code gives 0.95 for drake and then 1 for kat; the new code goes to 1.05 and clamps to 1 for both. Going down from 0.15, the present code passes 0.05 and ends at 0, and the new code also ends at 0. I considered Mathf.MoveTowards, but it behaves differently with a negative turnSpeed, where it can run past the limits, so I keep the signed step and Clamp01.

The opening assignments in PositionCharacter, the one from splineRot and the LookAt, are overwritten by the LookRotation at the end of the same call. They could matter only if a target transform or a plane root hung beneath the character being placed, since its position would then be read after the temporary rotation. That arrangement would feed the character's own position back into itself every frame, so it is very unlikely, but the scene hierarchy is worth a quick check. With those lines gone, splineRot has no reader. The logic manager passes it to TickPlayer, so the parameter stays and a short comment says it is unused.

Once the rotations and the turn step leave the method, everything the two calls have in common can be worked out once in TickPlayer: the sum of splinePos and offset, the ratio of offset.y to maxYOffset, and the roll. PositionCharacter then takes only the transform, its two targets and those three results. The position arithmetic keeps its order of additions, so with offset.y 1 and maxYOffset 4 the ratio is still 0.25 and each character lands where it does now. A maxYOffset of zero divides just as before; I leave that alone.

I split the turn into AdvanceTurn, which changes state, and GetRoll, which only reads it, and TickPlayer calls them in that order before placing anyone. Advancing first matters: kat's rotation today already includes both steps of the current frame, so computing the roll before the advance would put both characters a frame late. The existing comment on how progress maps to up, left and down stays with the expression it explains.

A play mode test should tick once in the middle of a turn and check that drake and kat have equal rotations, matching the progress reached by two turnSpeed steps. It should also flip gravity with SetGravityDown halfway and confirm that both roll back and settle upright without overshooting. A further check should compare the character positions for a nonzero offset against the sum of the base position and the blended target offset, and the collider position against the base position alone.

@@ -16,47 +16,53 @@
     [SerializeField]
     private float turnSpeed;
 
+    // Serialized turnSpeed values are tuned for a roll that moves by this many steps per frame.
+    private const float TurnStepsPerFrame = 2f;
+
     private float turnProgress;
     private bool gravityDown;
 
     public void TickPlayer(Vector3 splinePos, Quaternion splineRot, Vector3 offset, float maxYOffset)
     {
-        PositionCharacter(drake, drakeDownTarget, drakeUpTarget, splinePos, splineRot, offset, maxYOffset);
-        PositionCharacter(kat, katDownTarget, katUpTarget, splinePos, splineRot, offset, maxYOffset);
-        playerCollider.position = splinePos + offset;
+        // splineRot is not used: the characters always face world forward and only roll around it.
+        var basePos = splinePos + offset;
+        var posRatio = offset.y / maxYOffset;
+
+        AdvanceTurn();
+        var roll = GetRoll();
+
+        PositionCharacter(drake, drakeDownTarget, drakeUpTarget, basePos, posRatio, roll);
+        PositionCharacter(kat, katDownTarget, katUpTarget, basePos, posRatio, roll);
+        playerCollider.position = basePos;
+    }
+
+    private void PositionCharacter(Transform character, Transform downTarget, Transform upTarget, Vector3 basePos, float posRatio, Quaternion roll)
+    {
+        // A ratio of 0 uses the down target measured from the lower plane root, and 1 uses the up
+        // target measured from the upper plane root.
+        var down = downTarget.position - planeDownRoot.position;
+        var up = upTarget.position - planeUpRoot.position;
+        var totalOffset = down + (up - down) * posRatio;
+        character.position = basePos + totalOffset;
+        character.rotation = roll;
     }
 
     /// <summary>
-    /// turnProgress is shared and advanced here, and TickPlayer calls this twice, so per frame it
-    /// moves by 2 * turnSpeed * deltaTime.
+    /// Moves turnProgress towards 0 while gravity is down and towards 1 while it is up. Call once
+    /// per frame, before GetRoll.
     /// </summary>
-    private void PositionCharacter(Transform character, Transform downTarget, Transform upTarget, Vector3 splinePos, Quaternion splineRot, Vector3 offset, float maxYOffset)
+    private void AdvanceTurn()
     {
-        character.rotation = splineRot;
-        character.LookAt(splinePos + offset);
+        var step = TurnStepsPerFrame * turnSpeed * Time.deltaTime;
+        turnProgress = Mathf.Clamp01(turnProgress + (gravityDown ? -step : step));
+    }
 
-        // A ratio of 0 uses the down target measured from the lower plane root, and 1 uses the up
-        // target measured from the upper plane root.
-        var posRatio = offset.y / maxYOffset;
-        var down = downTarget.position - planeDownRoot.position;
-        var up = upTarget.position - planeUpRoot.position;
-        var totalOffset = down + (up - down) * posRatio;
-        character.position = splinePos + offset + totalOffset;
-
-        if(gravityDown)
-        {
-            turnProgress -= turnSpeed * Time.deltaTime;
-        }
-        else
-        {
-            turnProgress += turnSpeed * Time.deltaTime;
-        }
-
-        turnProgress = Mathf.Clamp01(turnProgress);
+    private Quaternion GetRoll()
+    {
         // Progress 0 gives world up, 1 gives world down, and 0.5 gives left, because up and down
         // cancel while the sine peaks; the roll therefore passes through sideways instead of
         // snapping.
-        character.rotation = Quaternion.LookRotation(Vector3.forward, (Vector3.down * turnProgress + Vector3.up * (1f - turnProgress) + Vector3.left * Mathf.Sin(Mathf.PI * turnProgress)).normalized);
+        return Quaternion.LookRotation(Vector3.forward, (Vector3.down * turnProgress + Vector3.up * (1f - turnProgress) + Vector3.left * Mathf.Sin(Mathf.PI * turnProgress)).normalized);
     }
 
     public void SetGravityUp()
